The bookkeeping for stored box values in BarricadeManager is harder to follow than it needs to be. The dictionary has two names, a backing field and a lazily creating property. ActiveObject guards against a null that can never occur, looks the same key up twice, and copies each value by hand several levels deep. Simplify this so there is one plain way to reach the stored values and restoring them to a box is easy to read. Behaviour must stay as it is: the same boxes get the same values and are shown under the same conditions.

The dictionary of box values is reachable under two names. `_BarricadeKeyInfoList` is the field, and `BarricadeKeyInfoList` is a property that creates the dictionary the first time somebody reads it. The split leaks into the rest of the class: `OnDestroy` goes to the underscored field and tests it for null, while `ActiveObject` goes through the property and tests that for null as well. Anyone touching this has to work out which name is right in which place, and why.

The null test in `ActiveObject` does nothing. The getter assigns a new dictionary whenever the field is null and then returns it, so `BarricadeKeyInfoList != null` is always true. All it buys is one more level of nesting around the condition that matters, which is whether a value was recorded for this key. Inside that, the code asks `ContainsKey(key)` and then indexes with the same key, so a hit hashes and compares the `Vector3` twice to reach one entry.

The simplest cure for the double name is to stop creating the dictionary lazily. An empty dictionary costs next to nothing, there is one per manager, and building it in a field initializer touches no Unity API, so it is safe in a component's construction. I keep the name `BarricadeKeyInfoList`, because code that already goes through the property then compiles untouched, and I make the field `readonly` so that the never-null promise is enforced by the compiler. The alternative would be to keep the property and merely have `OnDestroy` use it, but then destroying an unused manager would create a dictionary just to clear it, and both names would remain.

With that in place, `ActiveObject` can use a single `TryGetValue`. I declare `info` on its own line before the call, since an inline `out` declaration needs a newer C# compiler than this project may have. The three assignments move into a small method, `ApplyTo`, on the class that holds the values. That class already fills its own three fields in one place, so writing them back to a box belongs beside that, and `ActiveObject` is left saying only what it decides: if something is stored for this key, apply it and show the box.

Take a box activated with key (12, 1, 0), where the stored entry has speed 2.5, item drop true and horse false. Today the null test passes, `ContainsKey` returns true, the indexer fetches the entry, the box receives 2.5, true and false, and `ShowObject` runs. Under the new lines `TryGetValue` returns true and hands over that same entry, `ApplyTo` writes 2.5, true and false in the same order, and `ShowObject` follows. The values are still in place before the box is shown, and that order has to hold because `ShowObject` may well read them.

Now take a box with key (20, 0, 0) and nothing stored for it. Today `ContainsKey` is false, so the box keeps whatever settings it had and `ShowObject` is not called. `TryGetValue` returns false and the outcome is identical. I deliberately leave `ShowObject` inside the condition; moving it out would look tidy but would start showing boxes that have no recorded values. Key matching does not shift either, because both lookups use the dictionary's own comparer for `Vector3`.

In `OnDestroy` the guard can go along with the underscored field. If no box was ever recorded, the call now clears an empty dictionary, which is harmless, and it still comes straight after `base.OnDestroy()` and before the children are handled. Other code reaches this manager through `Immortal<BarricadeManager>.instance` to call `AllAnimationStart` and `AllAnimationStop`; neither depends on the private members I am changing, so those callers notice nothing.

A test should pin the two activation cases: with a recorded key, all three values arrive on the box and it is shown; with an unrecorded key, the box's settings are untouched and it is not shown. Destroying a manager that never stored anything should also finish without an exception.

@@ -11,18 +11,7 @@
 
 public class BarricadeManager : ObjectPoolBase<BarricadeManager>
 {
-    private Dictionary<Vector3, BarricadeKeyInfo> _BarricadeKeyInfoList;
-
-    Dictionary<Vector3, BarricadeKeyInfo> BarricadeKeyInfoList
-    {
-        get
-        {
-            if (_BarricadeKeyInfoList == null)
-                _BarricadeKeyInfoList = new Dictionary<Vector3, BarricadeKeyInfo>();
-
-            return _BarricadeKeyInfoList;
-        }
-    }
+    private readonly Dictionary<Vector3, BarricadeKeyInfo> BarricadeKeyInfoList = new Dictionary<Vector3, BarricadeKeyInfo>();
 
     protected override void Init()
     {
@@ -167,19 +156,14 @@
         BarricadeBoxBehaviorInfo behavier = item.GetComponent<BarricadeBoxBehaviorInfo>();
         if (behavier != null)
         {
-            if (BarricadeKeyInfoList != null)
-            {
-                // Stored values are applied, and ShowObject called, only when SetSpecialInfo
-                // recorded this key; items without a box behaviour are shown through
-                // MapObjectInfo.
-                if (BarricadeKeyInfoList.ContainsKey(key))
-                {
-                    BarricadeKeyInfo info = BarricadeKeyInfoList[key];
-                    behavier.moveSpeed = info.MoveSpeed;
-                    behavier.ItemDrop = info.ItemDrop;
-                    behavier.isHorse = info.isHorse;
-                    behavier.ShowObject();
-                }
+            // Stored values are applied, and ShowObject called, only when SetSpecialInfo
+            // recorded this key; items without a box behaviour are shown through
+            // MapObjectInfo.
+            BarricadeKeyInfo info;
+            if (BarricadeKeyInfoList.TryGetValue(key, out info))
+            {
+                info.ApplyTo(behavier);
+                behavier.ShowObject();
             }
         }
         else
@@ -192,10 +176,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (_BarricadeKeyInfoList != null)
-        {
-            _BarricadeKeyInfoList.Clear();
-        }
+        BarricadeKeyInfoList.Clear();
         if (transform != null && transform.childCount > 0)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -221,5 +202,12 @@
             ItemDrop = drop;
             isHorse = _horse;
         }
+
+        public void ApplyTo(BarricadeBoxBehaviorInfo box)
+        {
+            box.moveSpeed = MoveSpeed;
+            box.ItemDrop = ItemDrop;
+            box.isHorse = isHorse;
+        }
     }
 }
